When an animation passes between a key with screen-space reflections on and one with them off, the reflections pop in or out in a single step at the end of the segment. On the way out they also drift towards the settings of the key that is off. Reflections should grow in or die away gradually across the segment, using only the settings of the key that has them on.

Interpolar takes Enabled from the current key for every fraction except exactly 1, and only then from To. Going from off to on, the blended key therefore stays off for the whole segment and the reflections appear complete on the last step. Going from on to off, they stay on until that same last step and then vanish. The switch is safe, but it is abrupt beside three floats that are otherwise eased.

The way out has a second flaw. While the key is on, all three floats are eased towards To even if To is off, so settings that have no visible meaning still pull on the picture. Take an on key with MaxDistance 20 and an off key that still holds 80, with a linear ease. At fraction 0.25 the present lines give 35, so the reflections reach further just before they disappear. With the new lines the same fraction gives 15. From an off key to an on key with 20, fraction 0.25 gives a disabled key today and will give an enabled one with MaxDistance 5.

I fade MaxDistance because it is the one value of the three with an obvious empty end: it becomes the iteration count, and zero steps should leave nothing to reflect. DistanceFade and Vignette offer no such neutral value that I can rely on, so they stay at the values of the key that is on. Easing them from the off key would bring back the drift. A separate saved strength would also work, but it would add a node to stored projects for something the existing numbers can already express. How the effect draws a count of zero still has to be checked on screen, since the fade passes through it.

The fade applies only strictly between 0 and 1 and only when the two flags differ. At fraction 0 an off key is still returned as it is, and at 1 the flag still comes from To. Two keys that are both on keep the same three eased blends. An ease type that overshoots could push a value heading for zero below it, so I clamp MaxDistance at 0 during the fade. The count is a whole number, so a low MaxDistance will fade in visible steps. WaterReflection keeps its switch at 1, because a plain flag has nothing to ease.

The enclosing filter assigns the result straight to its new SSRPTW, so it needs no change, but it will now receive an enabled key during an off-to-on segment, where rendering probably costs more than before. A test should pin both directions at 0.25, the two ends at 0 and 1, a pair that is on at both ends, and a pair that is off at both. It should also confirm that odd numbers in the off key never reach the result during a fade, and that an overshooting ease never yields a negative MaxDistance.

@@ -2,7 +2,8 @@
  * Holds the screen-space reflection settings for a key, saves them to XML under an "SSRPTW" node,
  * and reads them back with FromXML. ToCamera writes them onto the volume's reflection component, a
  * separate SSREffect and the water object's reflection flag. FromCamera reads them back from the
- * effect and the water flag, and Interpolar blends the three floats between two keys.
+ * effect and the water flag, and Interpolar blends the three floats between two keys. When only one
+ * of the two keys is on, Interpolar fades the reflections in or out with the settings of that key.
  */
 using System.Text;
 
@@ -93,7 +94,8 @@
 
         k.Enabled = this.Enabled;
         // Both the on/off flag and the water reflection flag switch from this key to To only when
-        // the fraction is exactly 1.
+        // the fraction is exactly 1. The fade further down is the one exception: it keeps the
+        // on/off flag on while it lasts.
         if (PorcentajeSUBsegmento != 1)
         {
             k.Enabled = this.Enabled;
@@ -105,7 +107,27 @@
             k.WaterReflection = To.WaterReflection;
         }
 
-        if (k.Enabled.ToBool())
+        bool DesdeOn = this.Enabled.ToBool();
+        bool HastaOn = To.Enabled.ToBool();
+
+        // Strictly between a key that is on and one that is off, the reflections fade.
+        if (DesdeOn != HastaOn && PorcentajeSUBsegmento > 0 && PorcentajeSUBsegmento < 1)
+        {
+            SSRPTW Encendida = DesdeOn ? this : To;
+
+            k.Enabled = TogglePTWValor.On;
+            // The key that is off counts as zero distance, whatever value it holds. ToCamera
+            // truncates MaxDistance to whole iterations, so the fade advances in steps.
+            k.MaxDistance = FloatPTW.Lerp(DesdeOn ? this.MaxDistance : 0f, HastaOn ? To.MaxDistance : 0f, PorcentajeSUBsegmento, TweenType);
+            // An ease that overshoots must not give a negative iteration count.
+            if (k.MaxDistance < 0)
+                k.MaxDistance = 0;
+
+            // The other settings stay at those of the key that is on.
+            k.DistanceFade = Encendida.DistanceFade;
+            k.Vignette = Encendida.Vignette;
+        }
+        else if (k.Enabled.ToBool())
         {
             k.MaxDistance = FloatPTW.Lerp(this.MaxDistance, To.MaxDistance, PorcentajeSUBsegmento, TweenType);
             k.DistanceFade = FloatPTW.Lerp(this.DistanceFade, To.DistanceFade, PorcentajeSUBsegmento, TweenType);
